The add-mob tutorial step does not animate its message reliably. If a mob of the same definition is already on the grid, the step may animate that older mob's message instead of the one it just spawned. The step also ends as soon as the animations start, so the tutorial can move on while the message is still appearing. With animation enabled, the step should animate the mob it spawned and stay active until the message animation has played. Looping animations or a paused game must never leave it stuck. Steps without animation should behave as today.

With m_animate set, Wait does two things that do not match its purpose. It looks the mob up through the inherited mob property, and it starts the animations without ever yielding. The first decides whose message moves. The second decides how long the step lasts, which at present is no time at all.

The lookup is the subtler fault. The mob property returns the first entry in the controller's mobs whose def equals this.def. That is a fair answer to "is there a mob like this", but not to "which mob did I just add". Execute passes this.def to AddMob and keeps nothing about the outcome, so by the time Wait runs there is nothing left to tell a fresh mob from an older one with the same definition.

Take a grid that already holds mob A of the definition, where the step adds B and the controller probably appends it. The order is then A, B. Today mob gives A, so A's message plays and B's appears without animation. If Execute notes the matching mobs just before it calls AddMob, the note holds only A, and Wait can choose the first match that is not in it, which is B. On a grid with no earlier match the note is empty and the same mob is chosen as today.

I consider taking the last match instead of the first, which would be shorter. That depends on the controller always appending, and I have no wish to build on an ordering it may not promise. Using a return value from AddMob would be cleaner still, but the call here discards whatever it gives, and whether it gives anything useful would still have to be checked. Comparing before and after needs only the mobs collection that this class family already reads.

There has to be an answer for the case where no new mob turns up, for instance because the controller declines to add a second one. Then I fall back to the mob property, so the existing mob's message still animates as it does now, and if that is null too the step ends at once. The same fallback covers Wait running without a preceding Execute. Wait takes the remembered list and clears it, so the instruction object does not hold on to old mobs once the step is over, and a later run starts from its own fresh list.

The filter by definition is now wanted in two places, so I move it into a protected method on MobInstruction and let the mob property take the first element of it. The predicate and the order are the same, so the property gives the same result. That matters because RemoveMobInstruction, MobTapRewardEffectInstruction and the balloon-waiting steps all derive from MobInstruction, and none of them should notice anything. The remembered list is a plain private field with no SerializableField attribute, so the serialized shape of the step is meant to stay as it is.

For the duration, the obvious loop is to yield while any started animation reports isPlaying. By itself that is dangerous: a clip that loops never stops playing, and a tutorial step that never ends locks the player in. So I also keep the length of the longest default clip and stop holding once that much time has passed. With two one-shot clips of 0.5 and 1.2 seconds, today Wait finishes without yielding; afterwards it holds until both have stopped, at most about 1.2 seconds. If the 1.2 second clip loops, the step holds for roughly one pass and then ends, while the clip carries on.

The limit is measured with realtimeSinceStartup and not with scaled time. If the time scale is zero, the animation does not advance and neither would a scaled counter, so the step would hang until something else resumed the game. Real time still runs out. The cost is that in slow motion the step may end before the clip does, which is a mild version of what happens now and much better than being stuck.

A few smaller cases follow from this. An Animation without a default clip still gets its Play call, but it adds nothing to wait for. If nothing was started, the limit is zero and the loop does not yield at all. The message can also be destroyed while the step is holding, perhaps because the player dismisses it, so the loop compares each component with null before asking isPlaying; Unity's comparison treats a destroyed object as null, and the step then ends early.

The visible change is one of timing: an animated add-mob step now takes up to the length of its longest message clip. Whatever drives Wait has to advance the enumerator frame by frame for that to work, which it very probably does since Wait returns an IEnumerator, but it is worth confirming. When m_animate is off, Execute remembers nothing and Wait completes immediately, as before.

Tests should pin down the choice of mob first: one matching mob present beforehand, a second one added, and only the second one's message playing. Next comes the fallback when no new mob appears. For the duration, a one-shot clip should hold the step until it stops, a looping clip should release it after about one clip length, a zero time scale should still release it, and a message destroyed halfway should end the step without an exception.

@@ -3,6 +3,7 @@
  * resolves that reference and finds the live grid mob whose definition matches it. The ADD_MOB
  * step spawns a mob of that definition at a building in Execute. Wait runs afterwards and, when
  * animation is enabled, plays the active Animation components under the new mob's message object.
+ * It then holds the step until they have stopped, but no longer than one pass of the longest clip.
  */
 using UnityEngine;
 using System.Linq;
@@ -38,8 +39,16 @@
             {
                 // Searches the controller's current mobs on every read and returns the first one
                 // with an equal definition, or null when none matches.
-                return Singleton<MobController>.Current.mobs.FirstOrDefault(x => x.def == this.def);
+                return MobsOfDef().FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// All of the controller's current mobs with an equal definition, in the controller's order.
+        /// </summary>
+        protected IEnumerable<Grd.Mob> MobsOfDef()
+        {
+            return Singleton<MobController>.Current.mobs.Where(x => x.def == this.def);
         }
 
 	    public override void Execute(TutorialController controller)
@@ -56,6 +65,12 @@
 
         [SerializableField("animate", "メッセージをアニメーションさせる")]
         bool m_animate;
+
+        /// <summary>
+        /// Mobs of this definition that were present just before Execute added another one. Not
+        /// serialized; only set between Execute and Wait, and only when animation is enabled.
+        /// </summary>
+        List<Grd.Mob> m_mobsBefore;
         
         public AddMobInstruction()
         {
@@ -74,6 +89,9 @@
                 bld = SingletonBehaviour<GridFacade>.Instance.buildings.First();
             }
 
+            // Remembered so that Wait can tell the new mob from older ones of the same definition.
+            m_mobsBefore = m_animate ? MobsOfDef().ToList() : null;
+
             Singleton<MobController>.Current.AddMob(new List<MobDef> { this.def }, bld.buildingModel);
         }
 
@@ -83,20 +101,51 @@
             {
                 // Wait ends at once when no mob of this definition is present, for example if
                 // Execute did not spawn one.
-                if (mob == null) { yield break; }
-                if (mob.mobMessage != null) {
-                    var animation = mob.mobMessage.GetComponentsInChildren<UnityEngine.Animation>();
+                var spawned = TakeSpawnedMob();
+                if (spawned == null) { yield break; }
+                if (spawned.mobMessage != null) {
+                    var playing = new List<UnityEngine.Animation>();
+                    float longest = 0f;
+                    var animation = spawned.mobMessage.GetComponentsInChildren<UnityEngine.Animation>();
                     for (int i = 0; i < animation.Length; i++) {
                         var animate = animation[i];
                         // Only animations on active objects are started; inactive children are
                         // skipped.
                         if (animate.gameObject.activeSelf) {
                             animate.Play();
+                            // Without a default clip there is nothing to wait for.
+                            if (animate.clip != null) {
+                                playing.Add(animate);
+                                longest = Mathf.Max(longest, animate.clip.length);
+                            }
                         }
+                    }
+
+                    // A looping clip never stops by itself, so the longest clip length limits the
+                    // wait. It is measured in real time so that a time scale of zero cannot hold
+                    // the step forever. Animations destroyed meanwhile count as stopped.
+                    float deadline = UnityEngine.Time.realtimeSinceStartup + longest;
+                    while (UnityEngine.Time.realtimeSinceStartup < deadline
+                        && playing.Any(x => x != null && x.isPlaying)) {
+                        yield return null;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the mob that the preceding Execute added and forgets the remembered ones. Falls
+        /// back to the first mob of this definition when no new one can be found.
+        /// </summary>
+        Grd.Mob TakeSpawnedMob()
+        {
+            var before = m_mobsBefore;
+            m_mobsBefore = null;
+            if (before == null) { return mob; }
+
+            var added = MobsOfDef().FirstOrDefault(x => !before.Contains(x));
+            return added == null ? mob : added;
+        }
     } //AddMobInstruction
 
 }
